When a sample is put on a chain of custody, the analyte groups that the lab contract schedules for it are shown in bold, but each one must still be ticked by hand. Every tick writes a record and raises its own change notification. The form needs one call that puts all scheduled groups of the current sample on the COC at once, and a way to ask whether any are still unticked.

"Scheduled" must also be reliable. Today a contract id stays on a checkbox after the user moves to another sample, and ticking that box later writes the stale id.

The selector builds one checkbox per configured analyte member or group in `SetUp`. `DisplayData` shows which of them are on the chain of custody for a given COC and sample. `UpdateDisplaySPMScheduledCOC` then marks the groups that the lab contract schedules for the sample. It sets those checkboxes in `_boldFont` and stores the `spm_contract_mag_id` in `Tag`. `UpdateMissingSPM` adds extra bold checkboxes for scheduled groups that the configuration does not know. A tick goes through `cb_CheckedChanged`, which adds or removes the `SampleCOCSPM_v1` row, updates the matching bottle rows and raises `COCChanged`.

Nothing lets a caller act on the scheduled set as a whole. For a sample with many scheduled groups, the user ticks box after box. Each tick raises `COCChanged` separately, so a listener that revalidates or redraws runs once per box. The control is the only place that knows which boxes are scheduled, so a "take everything scheduled" action belongs here and not in the form.

First I need a dependable notion of "scheduled". The code suggests two markers, and both are weak. The bold font is one. Comparing `cb.Font` against `_boldFont` by reference would work, but it ties logic to presentation. `Tag` is the other. `Tag` is never reset: the loop in `DisplayData` sets `Checked = false` and `Font = _plainFont` on every box, but leaves `Tag` alone.

Take an example. Sample S1 is scheduled for METALS with contract mag id "12", so the METALS box gets Tag "12". The user moves to sample S2, which is not scheduled for METALS. The box turns plain but keeps Tag "12". If the user ticks METALS for S2, `cb_CheckedChanged` sees a non-empty Tag and writes `spm_contract_mag_id` = "12" into the new row. That is a link to a contract line that has nothing to do with S2.

Any feature that relies on scheduled state would inherit this. So I will reset `Tag` to null in the same loop that resets the font. I will also keep an explicit `HashSet<CheckBox>` of the boxes found scheduled for the current sample. The set is cleared right after that loop and in `SetUp`. It is filled at the two places in `UpdateDisplaySPMScheduledCOC` that bold a configured box, and at the end of `UpdateMissingSPM` from `temp`. At that point `temp` holds exactly the scheduled boxes that were not configured, both reused and new.

Stale boxes that `UpdateMissingSPM` drops from the panel were never added after the clear, so the set cannot reference them. The temporary boxes for unscheduled COC rows in `_tempMagsCheckbox` are never added either. They have no contract id, which is right.

The second piece is knowing whether there is an active COC and sample at all. `DisplayData` already decides this: it sets `this.Enabled = true` only when the COC row exists and `sampleCode` is not null, and false otherwise. Reading `Enabled` back is not safe. The getter reports false whenever a parent container is disabled. It also stays at whatever it was when the COC table is missing, because neither branch runs then. So I will add a private flag. It is set to false at the top of `DisplayData` and in `SetUp`, and to true next to `this.Enabled = true`.

Then there is the write path. The bulk action must create exactly the records that a manual tick creates: the same filter, the same `spm_contract_mag_id` from `Tag`, the same bottle rows getting `chain_of_custody`. I could copy that code, but copying is how the add and remove paths drift apart. Instead I will split the body of `cb_CheckedChanged` into helpers. A table check replaces the inline `_edgeFormat`/`Edd`/`Tables.Contains` test. A lookup runs the three-column `Select`. An add helper returns whether it inserted a row. A remove helper deletes the rows and clears `chain_of_custody` on the bottles. A small raiser fires `COCChanged`.

The handler then reads as "if checked add, else remove, then notify". The notification still fires even when the COC sample table is missing, exactly as it does today, because the raise sat outside the table check. The remove helper keeps the original shape, including the bottle lookup inside the per-row loop.

The public surface is one method and one property. `CheckAllScheduled` returns 0 when there is no active COC or when a load is in progress. Otherwise it collects the panel's checkboxes, in display order, that are in the scheduled set and unchecked. It sets `_loading` for the duration, ticks each one and calls the add helper directly, then clears `_loading` in a `finally`. It raises `COCChanged` once, and only if something was ticked, and returns the number of boxes ticked.

Setting `_loading` is what prevents double work: the handler returns early, so each row is written once, by the explicit call. `HasUncheckedScheduled` answers the same question without acting. A form can use it to enable or disable its own button.

Why not a batch flag inside `cb_CheckedChanged` that collects change events? That would put more state into the hot path. `_loading` already means "programmatic change, do not write". Here I deliberately do the write myself, so reusing `_loading` fits. Walking the panel's controls instead of the set keeps a stable, visible order for the inserted rows. HashSet enumeration order is not something to depend on.

Now the earlier example under the new lines. On S1 with METALS (configured, id "12") and VOC (unconfigured, id "15") scheduled and neither ticked, `HasUncheckedScheduled` is true. `CheckAllScheduled` returns 2 and adds two `SampleCOCSPM_v1` rows for C-1/S1 with ids "12" and "15". It stamps C-1 on their bottle rows and raises `COCChanged` once. A second call returns 0 and raises nothing. On S2, METALS has Tag null and is not in the set. A manual tick writes a row without a contract id, and `CheckAllScheduled` ignores METALS.

Edge cases. A box that is scheduled and already checked is skipped. The add helper also refuses to insert when the row exists, so a repeated call is harmless. If the COC sample table is absent, the boxes still tick but no rows are written. That matches the current manual behaviour, and the single notification still fires. If `SetUp` is called again, the set and the flag are reset, because the boxes they pointed at are gone.

The existing calls keep working unchanged. `SetUp` followed by `DisplayData("C-1", "MW-1", "S1")` behaves the same, and ticking METALS by hand goes through the same handler and produces the same row. The only caller-visible change besides the new members is the dropped stale `Tag`.

A test should pin several things. `CheckAllScheduled` after `DisplayData` adds one COC sample row per scheduled group, with the right `spm_contract_mag_id`, and raises `COCChanged` exactly once. A second call returns 0. It returns 0 before any `DisplayData`, and when the COC id is unknown. A further test should switch from a scheduled sample to an unscheduled one, tick the formerly bold box, and assert that the new row has no `spm_contract_mag_id`.

@@ -27,6 +27,8 @@
         Font _boldFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         Font _plainFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         bool _loading = false;
+        bool _hasActiveCOC = false;
+        HashSet<CheckBox> _scheduledCheckboxes = new HashSet<CheckBox>();
         string _cocId;
         string _sampleCode;
         float checkboxMaxWidth = 0;
@@ -50,6 +52,8 @@
             _magsCheckbox.Clear();
             _spmMagsCheckbox.Clear();
             _tempMagsCheckbox.Clear();
+            _scheduledCheckboxes.Clear();
+            _hasActiveCOC = false;
 
             List<string> analyteGroups = new List<string>();
             List<string> analyteMembers = new List<string>();
@@ -136,62 +140,106 @@
                 CheckBox cb = sender as CheckBox;
                 if (cb != null)
                 {
-                    if (_edgeFormat != null && _edgeFormat.Edd != null && _edgeFormat.Edd.Tables.Contains(COC_SPM_TABLE))
-                    {
-                        DataRow[] rows = _edgeFormat.Edd.Tables[COC_SPM_TABLE].Select(string.Format("[{0}] = '{1}' and [{2}] = '{3}' and [{4}] = '{5}'",
-                                            "chain_of_custody", EscapeFilterValue(_cocId),
-                                            "sys_sample_code", EscapeFilterValue(_sampleCode),
-                                            "method_analyte_group_code", EscapeFilterValue(cb.Text)));
-
-                        if (cb.Checked)
-                        {
-                            //add new COCSample record
-                            if (rows.Length == 0)
-                            {
-                                DataRow newRow = _edgeFormat.Edd.Tables[COC_SPM_TABLE].NewRow();
-                                newRow["chain_of_custody"] = _cocId;
-                                newRow["sys_sample_code"] = _sampleCode;
-                                newRow["method_analyte_group_code"] = cb.Text.ToString();
-                                if (cb.Tag != null && !string.IsNullOrEmpty(cb.Tag.ToString()))
-                                {
-                                    newRow["spm_contract_mag_id"] = cb.Tag.ToString();
-                                }
-
-                                _edgeFormat.Edd.Tables[COC_SPM_TABLE].Rows.Add(newRow);
-
-                                if (_edgeFormat.Edd.Tables.Contains(COC_BOTTLE_TABLE))
-                                {
-                                    DataRow[] contractMagsSPMBottleRows = _edgeFormat.Edd.Tables[COC_BOTTLE_TABLE].Select(string.Format("sys_sample_code = '{0}' and method_analyte_group_code = '{1}'", EscapeFilterValue(_sampleCode), EscapeFilterValue(cb.Text)));
-                                    foreach (DataRow spmRow in contractMagsSPMBottleRows)
-                                    {
-                                        spmRow["chain_of_custody"] = _cocId;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (DataRow row in rows)
-                            {
-                                _edgeFormat.Edd.Tables[COC_SPM_TABLE].Rows.Remove(row);
-
-                                if (_edgeFormat.Edd.Tables.Contains(COC_BOTTLE_TABLE))
-                                {
-                                    DataRow[] contractMagsSPMBottleRows = _edgeFormat.Edd.Tables[COC_BOTTLE_TABLE].Select(string.Format("sys_sample_code = '{0}' and method_analyte_group_code = '{1}'", EscapeFilterValue(_sampleCode), EscapeFilterValue(cb.Text)));
-                                    foreach (DataRow spmRow in contractMagsSPMBottleRows)
-                                    {
-                                        spmRow["chain_of_custody"] = DBNull.Value;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (COCChanged != null)
-                    {
-                        COCChanged(this, new EventArgs());
-                    }
-                }
+                    if (cb.Checked)
+                    {
+                        AddCOCSample(cb);
+                    }
+                    else
+                    {
+                        RemoveCOCSample(cb);
+                    }
+
+                    OnCOCChanged();
+                }
+            }
+        }
+
+        private bool HasCOCSampleTable()
+        {
+            return _edgeFormat != null && _edgeFormat.Edd != null && _edgeFormat.Edd.Tables.Contains(COC_SPM_TABLE);
+        }
+
+        private DataRow[] FindCOCSampleRows(CheckBox cb)
+        {
+            return _edgeFormat.Edd.Tables[COC_SPM_TABLE].Select(string.Format("[{0}] = '{1}' and [{2}] = '{3}' and [{4}] = '{5}'",
+                                "chain_of_custody", EscapeFilterValue(_cocId),
+                                "sys_sample_code", EscapeFilterValue(_sampleCode),
+                                "method_analyte_group_code", EscapeFilterValue(cb.Text)));
+        }
+
+        /// <summary>
+        /// Adds the COC sample record for the checkbox if it does not exist yet.
+        /// </summary>
+        /// <param name="cb">The checkbox of the analyte group.</param>
+        /// <returns>true when a new record was added.</returns>
+        private bool AddCOCSample(CheckBox cb)
+        {
+            if (!HasCOCSampleTable())
+            {
+                return false;
+            }
+
+            DataRow[] rows = FindCOCSampleRows(cb);
+            if (rows.Length > 0)
+            {
+                return false;
+            }
+
+            //add new COCSample record
+            DataRow newRow = _edgeFormat.Edd.Tables[COC_SPM_TABLE].NewRow();
+            newRow["chain_of_custody"] = _cocId;
+            newRow["sys_sample_code"] = _sampleCode;
+            newRow["method_analyte_group_code"] = cb.Text.ToString();
+            if (cb.Tag != null && !string.IsNullOrEmpty(cb.Tag.ToString()))
+            {
+                newRow["spm_contract_mag_id"] = cb.Tag.ToString();
+            }
+
+            _edgeFormat.Edd.Tables[COC_SPM_TABLE].Rows.Add(newRow);
+
+            if (_edgeFormat.Edd.Tables.Contains(COC_BOTTLE_TABLE))
+            {
+                DataRow[] contractMagsSPMBottleRows = _edgeFormat.Edd.Tables[COC_BOTTLE_TABLE].Select(string.Format("sys_sample_code = '{0}' and method_analyte_group_code = '{1}'", EscapeFilterValue(_sampleCode), EscapeFilterValue(cb.Text)));
+                foreach (DataRow spmRow in contractMagsSPMBottleRows)
+                {
+                    spmRow["chain_of_custody"] = _cocId;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the COC sample records of the checkbox and releases their bottles.
+        /// </summary>
+        /// <param name="cb">The checkbox of the analyte group.</param>
+        private void RemoveCOCSample(CheckBox cb)
+        {
+            if (!HasCOCSampleTable())
+            {
+                return;
+            }
+
+            foreach (DataRow row in FindCOCSampleRows(cb))
+            {
+                _edgeFormat.Edd.Tables[COC_SPM_TABLE].Rows.Remove(row);
+
+                if (_edgeFormat.Edd.Tables.Contains(COC_BOTTLE_TABLE))
+                {
+                    DataRow[] contractMagsSPMBottleRows = _edgeFormat.Edd.Tables[COC_BOTTLE_TABLE].Select(string.Format("sys_sample_code = '{0}' and method_analyte_group_code = '{1}'", EscapeFilterValue(_sampleCode), EscapeFilterValue(cb.Text)));
+                    foreach (DataRow spmRow in contractMagsSPMBottleRows)
+                    {
+                        spmRow["chain_of_custody"] = DBNull.Value;
+                    }
+                }
+            }
+        }
+
+        private void OnCOCChanged()
+        {
+            if (COCChanged != null)
+            {
+                COCChanged(this, new EventArgs());
             }
         }
 
@@ -218,6 +266,7 @@
             _cocId = cocId;
             _sampleCode = sampleCode;
             _loading = true;
+            _hasActiveCOC = false;
 
             if (_edgeFormat != null && _edgeFormat.Edd != null && _edgeFormat.Edd.Tables.Contains(COC_TABLE))
             {
@@ -227,13 +276,16 @@
                 if (cocRows.Length > 0 && sampleCode != null)
                 {
                     this.Enabled = true;
+                    _hasActiveCOC = true;
 
                     int count = _flowLayoutPanel.Controls.OfType<CheckBox>().Count();
                     foreach (CheckBox cb in _flowLayoutPanel.Controls.OfType<CheckBox>())
                     {
                         cb.Checked = false;
                         cb.Font = _plainFont;
-                    }
+                        cb.Tag = null;
+                    }
+                    _scheduledCheckboxes.Clear();
 
                     UpdateDisplaySPMScheduledCOC(locationCode, sampleCode, cocRows[0]["lab_code"].ToString());
 
@@ -280,6 +332,52 @@
             _loading = false;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current sample has scheduled analyte groups that are not on the COC yet.
+        /// </summary>
+        public bool HasUncheckedScheduled
+        {
+            get
+            {
+                return _hasActiveCOC && _flowLayoutPanel.Controls.OfType<CheckBox>().Any(cb => _scheduledCheckboxes.Contains(cb) && !cb.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Puts every analyte group scheduled for the current sample on the COC at once.
+        /// </summary>
+        /// <returns>The number of analyte groups that were checked.</returns>
+        public int CheckAllScheduled()
+        {
+            if (!_hasActiveCOC || _loading)
+            {
+                return 0;
+            }
+
+            List<CheckBox> pending = _flowLayoutPanel.Controls.OfType<CheckBox>().Where(cb => _scheduledCheckboxes.Contains(cb) && !cb.Checked).ToList();
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            _loading = true;
+            try
+            {
+                foreach (CheckBox cb in pending)
+                {
+                    cb.Checked = true;
+                    AddCOCSample(cb);
+                }
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            OnCOCChanged();
+            return pending.Count;
+        }
+
         private void UpdateDisplaySPMScheduledCOC(string locationCode, string sampleCode, string labCode)
         {
             Dictionary<string, string> analyteGroups = new Dictionary<string, string>();
@@ -323,6 +421,7 @@
                                     {
                                         _magsCheckbox[spmRow["analytic_method"].ToString().ToUpper()].Font = _boldFont;
                                         _magsCheckbox[spmRow["analytic_method"].ToString().ToUpper()].Tag = spmRow["spm_contract_mag_id"].ToString();
+                                        _scheduledCheckboxes.Add(_magsCheckbox[spmRow["analytic_method"].ToString().ToUpper()]);
                                     }
                                     else if(!analyteMembers.ContainsKey(spmRow["analytic_method"].ToString()))
                                     {
@@ -335,6 +434,7 @@
                                     {
                                         _magsCheckbox[spmRow["method_analyte_group_code"].ToString().ToUpper()].Font = _boldFont;
                                         _magsCheckbox[spmRow["method_analyte_group_code"].ToString().ToUpper()].Tag = spmRow["spm_contract_mag_id"].ToString();
+                                        _scheduledCheckboxes.Add(_magsCheckbox[spmRow["method_analyte_group_code"].ToString().ToUpper()]);
                                     }
                                     else if(!analyteGroups.ContainsKey(spmRow["method_analyte_group_code"].ToString()))
                                     {
@@ -404,6 +504,12 @@
                 _flowLayoutPanel.Controls.Remove(cb);
             }
             _spmMagsCheckbox = temp;
+
+            //every remaining SPM checkbox is scheduled for the current sample
+            foreach (CheckBox cb in temp.Values)
+            {
+                _scheduledCheckboxes.Add(cb);
+            }
         }
     }
 }
